The license window spells out its five key segment boxes, in order, once when building the key to submit and again when splitting a pasted key. Keep that order in a single place so the two cannot drift apart. Behaviour must stay exactly the same.

The key layout is written out twice. The activation handler feeds txtLicSegment1 to txtLicSegment5 into a five-slot format string, trimming each, and PasteKey assigns the five split pieces to the same boxes one by one. The literal 5 in the length check is a third copy of the same fact. Swapping or missing a box in one list would leave a pasted key landing in different positions from those it is read back from, and nothing would flag it.

I want one ordered list of boxes that both sides use. Reading becomes a join of the trimmed texts with a hyphen, and PasteKey becomes an indexed loop whose length check comes from the list itself. A small method returning the array suits this better than an initialised field, because a field initialiser would run before the markup has created the controls. The boxes are probably all plain TextBox elements, which the compiler will confirm. I turn the trimmed texts into an array before joining so the code does not depend on the newer string.Join overloads.

The results have to match exactly. With the boxes holding AB12, CD34, EF56, GH78 and IJ90, the format string gives AB12-CD34-EF56-GH78-IJ90, and so does the join. With only the first box filled with AB12, both give AB12----, since empty boxes still contribute their hyphens. Pasting AB12-CD34 splits into two pieces, so neither version touches any box. The empty-text guard stays, and the first box is still set first, which matters if a change handler on it reacts to the assignment.

The authentication call keeps the same arguments, and the reminder windows that read GetActivateNowStatus are unaffected. A test should pin down the submitted string for full and partly empty boxes, the box contents after pasting a five-part key with spaces around its pieces, and untouched boxes after pasting four or six parts.

@@ -75,12 +75,7 @@
       {
         // Trimmed boxes are joined with hyphens, e.g. "AB12", "CD34", "EF56", "GH78", "IJ90" give
         // "AB12-CD34-EF56-GH78-IJ90"; empty boxes still produce their hyphens.
-        string licKeyNumeric = string.Format("{0}-{1}-{2}-{3}-{4}"
-                                             , txtLicSegment1.Text.Trim()
-                                             , txtLicSegment2.Text.Trim()
-                                             , txtLicSegment3.Text.Trim()
-                                             , txtLicSegment4.Text.Trim()
-                                             , txtLicSegment5.Text.Trim() );
+        string licKeyNumeric = string.Join("-", GetSegmentBoxes().Select(box => box.Text.Trim()).ToArray());
 
         // Note: 'false' parameter passed below means DO NOT overwrite the license key with the key returned from web service
         //  as we WANT to keep the key entered to CapSure
@@ -154,18 +149,24 @@
     }
 
 
+    // The segment boxes in key order, used both to read the key and to fill it in.
+    private TextBox[] GetSegmentBoxes()
+    {
+      return new TextBox[] { txtLicSegment1, txtLicSegment2, txtLicSegment3
+                           , txtLicSegment4, txtLicSegment5 };
+    }
+
+
     private void PasteKey(string pastedTxt)
     {
       if (pastedTxt != "")
       {
         string[] segments = pastedTxt.Split('-');
-        if (segments.Length == 5)
+        TextBox[] segmentBoxes = GetSegmentBoxes();
+        if (segments.Length == segmentBoxes.Length)
         {
-          txtLicSegment1.Text = segments[0].Trim();
-          txtLicSegment2.Text = segments[1].Trim();
-          txtLicSegment3.Text = segments[2].Trim();
-          txtLicSegment4.Text = segments[3].Trim();
-          txtLicSegment5.Text = segments[4].Trim();
+          for (int i = 0; i < segmentBoxes.Length; i++)
+            segmentBoxes[i].Text = segments[i].Trim();
         }
       }
     }
